A metering peak of 255 codes no level, yet it is reported as 0 dB with no overload. That is what a peak of 1 gives, so a caller cannot tell a channel at full scale from one without a usable level, and a meter display can show a full bar for missing data.

Callers should be able to ask a meter value whether its level is undefined. Everything they read today should stay the same, including the 0 dB and the clear overload flag for such peaks. The documentation should say which peaks count as undefined.

ConvertPeakToDecibels turns one peak into a MeterValue, which carries a decibel value and an overload flag. Its summary says that 0 is overload at 0 dB, 254 is the floor of -126 dB, and 1 to 253 run downward from 0 dB in 0.5 dB steps. That leaves 255 without a meaning, and the summary does not say what happens to it. Only a comment inside the last branch admits that 255 falls through to 0 dB with no overload flag.

The cause is the conditional expression in that last branch. When peakByte lies between 1 and 253 it computes a level, and otherwise it supplies 0.0F. Both outcomes go into the same constructor call with false as the overload flag. The method therefore knows at that moment that it has no level to report, and then discards that knowledge, because MeterValue has nowhere to keep it.

Two inputs show the ambiguity. A peak of 1 gives -((1 - 1) * 0.5), which is 0 dB, with the overload flag clear. A peak of 255 fails the range test and also gives 0 dB with the overload flag clear. The first is a very loud channel just below overload, and the second is no level at all. In the new code both keep these two readings, but the peak of 1 has UndefinedFlag false and the peak of 255 has it true.

The simplest alternative would be to return another number for 255, such as -126 dB or negative infinity. I do not want that. A value of -126 dB would merely move the ambiguity, since 253 and 254 both produce that number already. Negative infinity or NaN would reach code that does arithmetic on ValueDecibels or draws it, and that code probably expects a finite number. Either choice also changes what existing callers receive, whereas a separate flag leaves the number alone.

Leaving such channels out of the returned arrays would be worse. HandleMeteringMessage in the metering server takes the results of GetTxMeterValues and GetRxMeterValues, and code of that kind probably matches an entry to its channel by index. A missing entry would shift every later channel by one. An undefined channel therefore has to stay in the array and carry its own mark, and I want the summaries of both methods to say so, because that is where a caller looks first.

For the mark itself I follow the shape that MeterValue already has: a private field, a constructor parameter and a read-only property. UndefinedFlag sits next to OverloadFlag and reads the same way. I choose the negative sense on purpose. A default MeterValue, or one built with the existing two arguments, has the flag false, so nothing becomes undefined unless the conversion says so. A flag with the opposite meaning would make every default value look invalid.

The two-argument constructor is public, so it has to keep its signature and meaning. It now delegates to a three-argument constructor and passes false for the new parameter. I add a separate constructor rather than an optional parameter, because an optional parameter would replace the two-argument signature in the assembly and break callers that are already built against it. The new constructor is public as well, so code that prepares meter values for a test or a simulated display can create an undefined one.

In the conversion, the range test becomes an ordinary if statement. Inside the range the formula is the same as now, so a peak of 11 still gives -5 dB and 253 still gives -126 dB. Outside the range the method returns 0 dB, no overload, and the undefined mark. Since every earlier branch returns, I also drop the else block around this part, which keeps the range test and the final return at one level. The comment about 255 has to move to that final return, because it would otherwise be attached to the wrong case.

The parameter is an Int32 although only its low byte is used in this branch, so larger arguments need a thought. A peak of 267 is 256 + 11, is read as 11 and stays a defined -5 dB. A peak of 510 has the low byte 254, but it does not equal 254, so it misses the floor branch, fails the range test and gives 0 dB today. It keeps that number and becomes undefined. The same holds for 256, whose low byte is 0. That is consistent: whatever receives the fallback 0 dB is marked, with no exception. The peaks in a real message are single bytes, so 255 is probably the only such case in practice.

One effect on callers goes beyond the new property. MeterValue is a struct, so code that compares whole values with the inherited Equals takes the new field into account. A converted 255 therefore no longer equals a value built from 0 dB and false through the two-argument constructor. I think that is right, because the two now mean different things, and code that compares ValueDecibels and OverloadFlag separately sees no difference. Whether anything compares whole values still has to be checked.

I leave the consumers alone. The metering server goes on receiving the same decibels and the same overload flags, and it can test UndefinedFlag whenever its display should show such a channel differently. How to draw a channel without a level, whether as an empty bar or a dimmed one, is a decision for that code and not for the conversion.

A test should pin down the boundaries of the conversion. Peaks 0, 1, 253 and 254 must all be defined, with 0 dB and overload for 0, 0 dB without overload for 1, and -126 dB for both 253 and 254. A peak of 255 must give 0 dB, no overload and UndefinedFlag true. Peaks 267 and 510 cover the low-byte rule, one defined and one not. A last case should confirm that the two-argument constructor leaves the flag false, since existing callers depend on that.

@@ -13,13 +13,26 @@
         /// <param name="valueDecibels">Value of level meter</param>
         /// <param name="overloadFlag">Flag that indicates if overload happens</param>
         public MeterValue(Single valueDecibels, Boolean overloadFlag)
+            : this(valueDecibels, overloadFlag, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a value whose level may be undefined
+        /// </summary>
+        /// <param name="valueDecibels">Value of level meter</param>
+        /// <param name="overloadFlag">Flag that indicates if overload happens</param>
+        /// <param name="undefinedFlag">Flag that indicates if the meter gave no usable level</param>
+        public MeterValue(Single valueDecibels, Boolean overloadFlag, Boolean undefinedFlag)
+        {
+            this.m_undefinedFlag = undefinedFlag;
             this.m_valueDecibels = valueDecibels;
             this.m_overloadFlag = overloadFlag;
         }
 
         private Single m_valueDecibels;
         private Boolean m_overloadFlag;
+        private Boolean m_undefinedFlag;
 
         /// <summary>
         /// Value of the meter
@@ -35,6 +48,15 @@
         public Boolean OverloadFlag
         {
             get { return m_overloadFlag; }
+        }
+
+        /// <summary>
+        /// Undefined flag of the meter value. When it is set, the meter gave no usable level, and
+        /// ValueDecibels is only a placeholder that should not be shown as a real level.
+        /// </summary>
+        public Boolean UndefinedFlag
+        {
+            get { return m_undefinedFlag; }
         }
     }
 
@@ -85,7 +107,9 @@
 
         /// <summary>
         /// The peak byte codes 0 as overload at 0 dB, 254 as the floor of -126 dB, and 1 to 253 in
-        /// 0.5 dB steps downward from 0 dB.
+        /// 0.5 dB steps downward from 0 dB. A peak of 255 codes no level: it gives 0 dB without
+        /// overload, and the value is marked as undefined. Above 255 only the low byte counts, and
+        /// it codes a level only from 1 to 253; any other low byte is undefined as well.
         /// </summary>
         internal static MeterValue ConvertPeakToDecibels(Int32 peak)
         {
@@ -93,16 +117,18 @@
                 return new MeterValue(0.0F, true);
             else if (peak == 254)
                 return new MeterValue(-126.0F, false);
-            else
+
+            // Only the low byte is used, so a peak of 256 + 11 is read as 11.
+            byte peakByte = unchecked((byte)peak);
+            if (peakByte >= 1 && peakByte <= 253)
             {
-                // Only the low byte is used, so a peak of 256 + 11 is read as 11.
-                byte peakByte = unchecked((byte)peak);
-                // For example, a peak of 11 gives -(10 × 0.5) = -5 dB, and 253 gives -126 dB; 255
-                // falls through to 0 dB with no overload flag.
-                return new MeterValue(peakByte >= 1 && peakByte <= 253
-                    ? -((peakByte - 1) * 0.5F)
-                    : 0.0F, false);
+                // For example, a peak of 11 gives -(10 × 0.5) = -5 dB, and 253 gives -126 dB.
+                return new MeterValue(-((peakByte - 1) * 0.5F), false);
             }
+
+            // What is left, such as 255, codes no level. It reads as 0 dB with no overload flag,
+            // just like a peak of 1, so only the undefined flag tells the two apart.
+            return new MeterValue(0.0F, false, true);
         }
 
         /// <summary>
@@ -122,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets the metering values of all of the Tx peaks.
+        /// Gets the metering values of all of the Tx peaks. A channel whose peak codes no level
+        /// keeps its place in the array and has <see cref="MeterValue.UndefinedFlag"/> set.
         /// </summary>
         /// <returns>MeterValueArray</returns>
         public unsafe MeterValue[] GetTxMeterValues()
@@ -133,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets the metering values of all of the Rx peaks.
+        /// Gets the metering values of all of the Rx peaks. A channel whose peak codes no level
+        /// keeps its place in the array and has <see cref="MeterValue.UndefinedFlag"/> set.
         /// </summary>
         /// <returns>MeterValueArray</returns>
         public unsafe MeterValue[] GetRxMeterValues()
